The three pakin coroutines, cPakin, cPakinKo and cPakinKo2, are copies of one another. Each repeats the whole death sequence: the sayonara step check, the sound, the ragdoll, the face, the tears, the dead state, the 2 s wait, OmoraFire, the shortest-lifetime record and the name handling. Only the empty-name placeholder and the message text differ. Any fix to the sequence must be made three times, and the copies can drift apart without anyone noticing. The sequence should exist once. All three entry points must keep their names and keep exactly their current behaviour and messages.

Today the pakin region holds three iterator methods whose bodies match line for line apart from cPakin's comments and two literal lines. Each checks whether `_SayonaraStep` is lastWalk, hizadachi or pakin. If so, it turns off `AutoRecover`, plays `SE29_Pakin` and moves the step to theEnd. At theEnd it ragdolls the ghost and sets the デス face. Then, whatever the step, it turns on tears, drops layer 1 to weight 0 and marks the creature dead. After `WaitForSeconds(2f)` it sets `UnkoTankValue` to 200, fires `OmoraFire`, updates `GR_MinLivingJSTime` if this lifetime is shorter, and prints a line built from the name and `LifeTimePrint()`.

Only two lines differ between the three methods: the placeholder for an empty name and the text placed between the name and the lifetime. cPakin uses "이름 없음" and the Japanese sentence. cPakinKo uses the same placeholder with " 쨩이【파킨】했습니다.\n사육기간：". cPakinKo2 uses "이름없는 실장" with " 쨩이 [파킨]했습니다.\n사육기간：", which has a space and square brackets. Everything else is copied.

The explanatory comments exist only in cPakin. The other two carry a summary saying they follow the same flow, and nothing enforces that. If someone changes the 2 s wait, the 200 tank value, the set of steps that trigger the sound, or the 7-character cut in one copy, the other two quietly keep the old behaviour. Which copy runs depends on which caller starts it, so the mismatch would only show up in one language setting. The cause is that the message text is written into each method instead of being passed in.

My plan is to move the sequence into one private coroutine that takes two strings: the placeholder for an empty name and the message that follows the name. The body is cPakin's body unchanged. The comments about the steps, the tank value, the shortest lifetime and the name cut move with it. Only the placeholder and the message literal become the parameters. The three existing methods stay under their current names and reduce to one line each, passing their own two literals.

Keeping the names matters. cPakinKo2 is started elsewhere in the class with `StartCoroutine(cPakinKo2())`, and cPakin and cPakinKo are probably reached the same way from other partial files. Each must still return an `IEnumerator` that Unity can run. Renaming them or merging them into one public entry point would break those call sites for no gain.

I considered passing a language value and switching on it inside the shared routine, since the three methods look like language variants. But cPakinKo and cPakinKo2 are both Korean and differ only in wording, so a language key would not tell them apart. I would need a second ad hoc key, and the strings would still live inside the shared routine. Passing the two strings keeps the routine free of any knowledge of which variant is running. It also keeps each variant's exact text next to its own name, where the next maintainer will look.

How the wrappers hand over the iterator needs care. If a wrapper were itself an iterator doing `yield return StartCoroutine(...)` or `yield return` of the inner enumerator, Unity would run a nested coroutine. That adds an extra coroutine object and may shift when the first step runs compared with today. Instead, each wrapper is a plain method that returns the shared routine's `IEnumerator` directly. Calling the shared routine only builds the iterator. None of its body runs until Unity first calls `MoveNext`, exactly as when `cPakinKo2()` builds its own iterator today. So `StartCoroutine(cPakinKo2())` gets an enumerator that runs the same steps on the same frames. The step check and the sound still happen on the first frame, and the print still comes 2 s later.

Because the body is moved and not rewritten, the edge cases stay as they are. A step outside lastWalk, hizadachi and pakin but equal to theEnd still gets the ragdoll without the sound. Any other step gets only tears, the layer weight and the dead state, then the same delayed tail. The name check still compares against `string.Empty`, so a null name behaves as before; I am deliberately not adding a null guard here. A name of exactly 7 characters is kept whole, because the cut applies only when `Length > 7`. The shortest-lifetime update still uses a strict greater-than, so an equal lifetime does not overwrite the record.

For example, take a creature named ミドリ, started through cPakin at step pakin. Today it plays the sound, moves to theEnd, ragdolls, waits 2 s and prints "ミドリ ちゃんが【パキン】しました。\n飼育期間：" followed by `LifeTimePrint()`. With the shared routine, cPakin passes "이름 없음" and " ちゃんが【パキン】しました。\n飼育期間：". The name is not empty and has three characters, so it is kept, and the concatenation gives the same string.

For another example, take an unnamed creature started through cPakinKo2. Today it prints "이름없는 실장 쨩이 [파킨]했습니다.\n사육기간：" plus the lifetime. Afterwards the wrapper passes "이름없는 실장" as the placeholder and " 쨩이 [파킨]했습니다.\n사육기간：" as the message. The empty name is replaced and the same string comes out.

Nothing outside the pakin region has to change. The toy coroutines, cReleaseEnd and cBedStart do not touch this sequence. The region markers stay. The summaries on cPakinKo and cPakinKo2 currently say they follow the same flow as cPakin. That stays roughly true, but it is better stated as all three running one shared routine, so I reword those summaries. The shared routine gets its own summary saying what its two parameters mean. cPakin's comment about the placeholder moves with the body and is reworded so that it refers to the parameter and not a fixed literal.

One thing I have to get exactly right is the literals. The Korean messages differ only by a space and the bracket style, and every message ends with a full-width colon before the lifetime. I copy each string verbatim into its wrapper so that no printed message changes by a single character. The Japanese text of cPakin, including its newline, moves the same way.

A test should pin the printed text for each entry point under two names: one empty and one longer than 7 characters. That checks that each wrapper passes its own placeholder and message and that the cut still gives the first 7 characters. The test should also start a variant at step hizadachi and at some unrelated step. It should confirm that the sound and ragdoll appear only in the first case, that the step ends at theEnd there, and that in both cases the info line appears only after the 2 s wait and `GR_MinLivingJSTime` drops only for a shorter lifetime.

@@ -151,7 +151,11 @@
 
     #region パキン関係
 
-    IEnumerator cPakin() {
+    /// <summary>
+    /// The shared pakin flow used by every variant. noName replaces an empty name, and message
+    /// follows the name ahead of the printed lifetime.
+    /// </summary>
+    IEnumerator cPakinCommon(string noName, string message) {
         // lastWalk, hizadachi and pakin play the sound once and move to theEnd, so they also get
         // the ragdoll below. Any other step gets only tears and the dead state.
         if (_SayonaraStep == SayonaraStep.lastWalk || _SayonaraStep == SayonaraStep.hizadachi || _SayonaraStep == SayonaraStep.pakin) {
@@ -176,72 +180,33 @@
         // This keeps the shortest lifetime seen so far.
         if (_root._World.GR_MinLivingJSTime > _root._Live.LifeTime) _root._World.GR_MinLivingJSTime = _root._Live.LifeTime;
         string name = _root._Live.MyName;
-        // An empty name gets a placeholder, and a name longer than 7 characters is cut to its
-        // first 7.
-        if (name == string.Empty) name = "이름 없음";
+        // An empty name gets noName, and a name longer than 7 characters is cut to its first 7.
+        if (name == string.Empty) name = noName;
         else if (name.Length > 7) name = name.Substring(0, 7);
-        name = name + " ちゃんが【パキン】しました。\n飼育期間：" + _root._Live.LifeTimePrint();
+        name = name + message + _root._Live.LifeTimePrint();
         _root._World.PrintInfo(name, null);
     }
 
     /// <summary>
-    /// This follows the same flow as cPakin; only the placeholder and the message text differ.
+    /// The iterator is returned directly, so it starts on the same frame as a caller's
+    /// StartCoroutine, without a nested coroutine.
+    /// </summary>
+    IEnumerator cPakin() {
+        return cPakinCommon("이름 없음", " ちゃんが【パキン】しました。\n飼育期間：");
+    }
+
+    /// <summary>
+    /// This runs the same shared flow as cPakin; only the placeholder and the message text differ.
     /// </summary>
     IEnumerator cPakinKo() {
-        if (_SayonaraStep == SayonaraStep.lastWalk || _SayonaraStep == SayonaraStep.hizadachi || _SayonaraStep == SayonaraStep.pakin) {
-            _root._Ghost.AutoRecover = false;
-            _root._Sound.PlayEffect(0, js5SndMap.EffectMap.SE29_Pakin, 0f, 0f);
-            _SayonaraStep = SayonaraStep.theEnd;
-        }
-
-        if (_SayonaraStep == SayonaraStep.theEnd) {
-            _root._Ghost.Ragdoll(true, false);
-            _root._Face.SetFaceType(js5Face.JsFacePreset.デス);
-        }
-
-        _root._Emotion.Namida(true);
-        _root._Anim.SetLayerWeight(1, 0f);
-        _root._Live.LiveStatValue = js5LiveMgr.LiveStat.dead;
-        yield return new WaitForSeconds(2f);
-
-        _root._Live.UnkoTankValue = 200f;
-        _root._UM.OmoraFire();
-        if (_root._World.GR_MinLivingJSTime > _root._Live.LifeTime) _root._World.GR_MinLivingJSTime = _root._Live.LifeTime;
-        string name = _root._Live.MyName;
-        if (name == string.Empty) name = "이름 없음";
-        else if (name.Length > 7) name = name.Substring(0, 7);
-        name = name + " 쨩이【파킨】했습니다.\n사육기간：" + _root._Live.LifeTimePrint();
-        _root._World.PrintInfo(name, null);
-    }
-
-    /// <summary>
-    /// This follows the same flow as cPakin; only the placeholder and the message text differ.
+        return cPakinCommon("이름 없음", " 쨩이【파킨】했습니다.\n사육기간：");
+    }
+
+    /// <summary>
+    /// This runs the same shared flow as cPakin; only the placeholder and the message text differ.
     /// </summary>
     IEnumerator cPakinKo2() {
-        if (_SayonaraStep == SayonaraStep.lastWalk || _SayonaraStep == SayonaraStep.hizadachi || _SayonaraStep == SayonaraStep.pakin) {
-            _root._Ghost.AutoRecover = false;
-            _root._Sound.PlayEffect(0, js5SndMap.EffectMap.SE29_Pakin, 0f, 0f);
-            _SayonaraStep = SayonaraStep.theEnd;
-        }
-
-        if (_SayonaraStep == SayonaraStep.theEnd) {
-            _root._Ghost.Ragdoll(true, false);
-            _root._Face.SetFaceType(js5Face.JsFacePreset.デス);
-        }
-
-        _root._Emotion.Namida(true);
-        _root._Anim.SetLayerWeight(1, 0f);
-        _root._Live.LiveStatValue = js5LiveMgr.LiveStat.dead;
-        yield return new WaitForSeconds(2f);
-
-        _root._Live.UnkoTankValue = 200f;
-        _root._UM.OmoraFire();
-        if (_root._World.GR_MinLivingJSTime > _root._Live.LifeTime) _root._World.GR_MinLivingJSTime = _root._Live.LifeTime;
-        string name = _root._Live.MyName;
-        if (name == string.Empty) name = "이름없는 실장";
-        else if (name.Length > 7) name = name.Substring(0, 7);
-        name = name + " 쨩이 [파킨]했습니다.\n사육기간：" + _root._Live.LifeTimePrint();
-        _root._World.PrintInfo(name, null);
+        return cPakinCommon("이름없는 실장", " 쨩이 [파킨]했습니다.\n사육기간：");
     }
 
     #endregion
